A question group can be edited but not put back. As soon as a screen writes a new name, the old value is gone. Even if the user cancels and the screen writes the old text back, the group still reports itself as changed and looks as if it needs saving. We want to start an edit on a group and then either keep it or cancel it, using .NET's standard contract for editable objects so that bound forms can drive it. Cancelling must restore every value, the changed state and the deleted state. Code that never starts an edit must see no difference.

The setter for Questiongroupname compares the incoming text with the stored one, ORs the result into m_isChanged and overwrites the field. The header comment says the other setters work the same way. That answers whether anything different was ever written, but it keeps nothing of what was there before. The comment on the setter states the consequence: once the flag is set, it stays true even if the old name comes back. MarkAsDeleted is just as final, since its summary says no member lowers either flag.

For a screen with a cancel button this is awkward. Take a group named "Safety" with IsChanged false. The user types "Hygiene", so the flag becomes true. The user cancels, and the best the screen can do is assign "Safety" again. That assignment is also a difference, so the name is right but IsChanged is still true. The screen has to hold the old text itself, and even then it has no means of correcting the flag.

What is missing is a starting point that the group itself remembers. The framework already has a contract for this in System.ComponentModel, IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods with names of my own because data binding in .NET knows the interface and calls it on the current item. The cost is that a form which already binds a group and cancels the current item will now really roll back. That is what cancelling should mean, but any such binding still has to be checked.

I considered making the setters smarter, so that IsChanged drops when a value returns to its old content. That would alter what the flag means for everyone who reads it today, and it would still leave the screen responsible for the old text. I also considered a method that only lowers the flag. It would let a caller declare a half-restored group clean, which is worse than the present state. Restoring values and flags together avoids both problems.

BeginEdit keeps a shallow copy made with MemberwiseClone. The values at stake are two ints, two strings and two bools, so a shallow copy is a complete one: strings are immutable and nothing else is shared. CancelEdit then copies the six fields back directly. It must not go through the properties, because the setters would raise m_isChanged during the restore. With direct writes, the "Safety" example ends with the name "Safety" and IsChanged false.

The flag goes back to what it was, not simply to false. Suppose the name was already changed from "Safety" to "Hygiene" before the edit starts, so IsChanged is true. The user begins an edit, types "Fire" and cancels. The group returns to "Hygiene" with IsChanged still true, because that earlier change is still waiting to be saved. Clearing the flag unconditionally would lose it silently. A deletion marked during the edit is undone in the same way, while one marked before BeginEdit survives the cancel.

The order of calls needs some care. A second BeginEdit while an edit is running is ignored, otherwise a repeated call from binding would move the starting point and cancel would restore half-typed text. CancelEdit and EndEdit without a running edit do nothing. EndEdit only forgets the starting point: the values and flags stay as the setters left them, so a kept edit still shows as changed. After either call a new edit can begin from the current state.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark the remembered copy NonSerialized. Data written earlier then still reads back, and new data has the same shape as before. The price is that a running edit does not survive a round trip: the deserialized group has its current values and flags but nothing to cancel to. That is acceptable, because an edit belongs to the live object on the screen. The field's comment should say so.

The model code that maps input fills a group through its properties and passes it to the session's Update. It never begins an edit, so the remembered copy stays null and the setters behave exactly as they do now. The new methods are virtual like the other members, since the persistence layer probably relies on that for its proxies. Two comments become false and need mending: the one on the name setter and the "one-way" summary on MarkAsDeleted.

Tests should pin down both "Safety" cases, with the flag false and true before the edit. They should also cover a null description restored as null, MarkAsDeleted inside and before an edit, a repeated BeginEdit, EndEdit followed by a CancelEdit that must do nothing, and cancel with no edit running. One serialization round trip in the middle of an edit should show that the current values survive and that a later CancelEdit leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Stores a question group for a company with a name and a description; its setters OR any real
- * change into the IsChanged flag, and MarkAsDeleted sets IsDeleted and IsChanged.
+ * change into the IsChanged flag, and MarkAsDeleted sets IsDeleted and IsChanged. Cancelling an
+ * edit begun with BeginEdit puts the values and both flags back as they were.
  */
 using System;
+using System.ComponentModel;
 
 namespace EasyPayDomain
 {
@@ -13,7 +15,7 @@
     /// </summary>
 
     [Serializable]
-    public class TblQuestiongroup
+    public class TblQuestiongroup : IEditableObject
     {
         #region Private Variables
 
@@ -23,6 +25,11 @@
         private int m_questiongroup_pid;
         private string m_questiongroupname;
         private string m_questiongroupdescription;
+
+        // Copy taken by BeginEdit, null while no edit is running. It is left out of serialization,
+        // so the stored form keeps its shape and a deserialized group has no running edit.
+        [NonSerialized]
+        private TblQuestiongroup m_beforeEdit;
 
         #endregion
 
@@ -61,7 +68,7 @@
 					get { return m_questiongroupname; }
 					// Equality is by content: writing the same text again is no change, but null
 					// replacing string.Empty is one. Once set, the flag stays true even if the old
-					// name is restored.
+					// name is written back; only CancelEdit restores the name and the flag together.
 					set { m_isChanged |= (m_questiongroupname != value); m_questiongroupname = value; }
 				}
 
@@ -87,7 +94,47 @@
         #region Public Methods
 
         /// <summary>
-        /// One-way; no member lowers either flag.
+        /// Remembers the current values and flags. A further call during a running edit is ignored,
+        /// so the first starting point stands.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (m_beforeEdit == null)
+            {
+                m_beforeEdit = (TblQuestiongroup)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values and both flags back as they were at BeginEdit. The fields are written
+        /// directly, because the setters would raise IsChanged. Does nothing without a running edit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (m_beforeEdit == null)
+            {
+                return;
+            }
+
+            m_company_fid = m_beforeEdit.m_company_fid;
+            m_questiongroup_pid = m_beforeEdit.m_questiongroup_pid;
+            m_questiongroupname = m_beforeEdit.m_questiongroupname;
+            m_questiongroupdescription = m_beforeEdit.m_questiongroupdescription;
+            m_isChanged = m_beforeEdit.m_isChanged;
+            m_isDeleted = m_beforeEdit.m_isDeleted;
+            m_beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the values and flags as they are now and forgets the starting point.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            m_beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Raises both flags; only cancelling an edit that was begun before this call takes that back.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
